The view model for soft-elastic TP and TPE groups exposes three separate answers, but nothing tells the view whether the group has been fully answered. A page that wants to enable a "next" button or flag a missing hardness has to rebuild that rule itself from the raw properties. There is also no way to clear the answers and start the group over, short of setting each property by hand. The view model should report whether the required answers are present, keep that up to date as answers change, and offer a single way to reset the group's answers.

Today the view model forwards three answers to the loaded group. `Haerte` and `IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent` are nullable, and null means "not answered yet". `IsSchwindungsanisotropieNennenswert` is a plain bool whose getter falls back to false. Each getter first checks `_formMasseGruppe` for null and then casts it with `CastFormmasseGruppe<FmGruppeWeichelastischeTpUndTpe>()`. Each setter writes only when a group exists. The Haerte and Verarbeitung setters raise `NotifyPropertyChanged` in every case. The anisotropy setter raises it only when a group is loaded.

What is missing is a statement about the group as a whole. Whether the user has given every required answer is a rule that belongs to this view model, because it is the one that knows which answers can be missing. It is the only place that knows that two of the three answers are nullable and the third is not. If the view has to work this out, it ends up duplicating null checks in converters or multi-bindings. Those copies drift apart as soon as the rules change.

I will add a read-only `IsVollstaendigBeantwortet`. Without a loaded group it returns false, following the same fallback pattern as the other getters. With a group it casts once and returns true only when both `Haerte` and `IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent` are not null. The anisotropy answer takes no part in the rule. It is a bool and always carries a value, so counting it would never change the result. I will say this in the doc comment so the next reader does not suspect an oversight.

A computed property only helps a binding if it is announced. So the Haerte setter and the Verarbeitung setter each raise a second `NotifyPropertyChanged(m => IsVollstaendigBeantwortet)` right after their own notification, using the same expression style. Both setters already notify unconditionally, so the completeness notification does the same. Without a group the binding re-reads false, which is correct. The anisotropy setter does not need to announce completeness, because it cannot affect it. I leave its conditional notification exactly as it is. I considered raising a notification for an empty property name to refresh everything. I rejected it because it would make every setter refresh unrelated bindings, and it does not match how this class announces changes.

The comment in the Haerte setter currently says the notification is raised even without a group "so bindings re-read the getter and get null back". With two notifications that sentence becomes imprecise, because the new property reads false rather than null. I will reword it to cover both getters and both values. The Haerte summary gets one sentence noting that a missing hardness keeps the group incomplete. The file header gains a line describing the two new capabilities, so the summary of the class stays true.

For the reset I will add a public `AntwortenZuruecksetzen()`. It sets `Haerte` to null, `IsSchwindungsanisotropieNennenswert` to false and `IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent` to null. I deliberately route it through the public setters instead of writing to the cast group directly. That keeps the "store nothing without a group" rule in one place and reuses the existing notifications, including the new completeness one. For the anisotropy flag, false is the reset value because it is already what the getter reports when nothing is known. It is the neutral answer.

Some examples show the behaviour. Take a loaded group with `Haerte` null and Verarbeitung true. Today the view can only read those two raw values. Afterwards `IsVollstaendigBeantwortet` reads false. Setting `Haerte` to a value writes it to the group, raises `Haerte` and then `IsVollstaendigBeantwortet`, and the property now reads true. Calling `AntwortenZuruecksetzen()` on that group brings `Haerte` and Verarbeitung back to null and anisotropy to false. The completeness property reads false again, and a notification for it is raised twice, once from each nullable setter. Without a loaded group the property reads false. A reset stores nothing, raises `Haerte`, `IsVollstaendigBeantwortet` and `IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent`, and skips the anisotropy notification, just as calling that setter directly does today.

Nothing existing changes for callers. The view model is still created with its parameterless constructor and used as a DataContext. All existing property names, getter fallbacks and setter conditions stay as they are. The only visible additions are the extra change notifications and the two new members. Because the class derives from `BaseViewmodelFormmasseGruppen`, I assume `NotifyPropertyChanged` accepts any property of this type through the same lambda form. That is probably so, given how the existing setters use it. No new imports are needed.

Tests should pin down four things. Completeness is false without a group. It is false with a group when either nullable answer is null, and true when both are set. Toggling anisotropy never changes it. Setting either nullable answer raises a notification for `IsVollstaendigBeantwortet`. After `AntwortenZuruecksetzen()` the group holds null, false and null, and completeness reads false. A reset without a loaded group must not throw and must leave the model unchanged.

@@ -2,6 +2,8 @@
  * Reads and writes three answers of an FmGruppeWeichelastischeTpUndTpe for the view, casting the
  * inherited _formMasseGruppe on every access. While no group is loaded, the getters fall back to
  * null or false and the setters store nothing.
+ * On top of that it tells the view whether the required answers are complete and can clear all
+ * three answers in one step.
  */
 using TaldeVan.Domain;
 using static TaldeVan.Domain.FormmasseGruppe;
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// A null Haerte covers both a missing group and a group that has no hardness chosen, so
-        /// bindings see the same value in both cases.
+        /// bindings see the same value in both cases. A missing hardness keeps the group incomplete.
         /// </summary>
         public EHaerte? Haerte
         {
@@ -29,9 +31,10 @@
                 {
                     CastFormmasseGruppe<FmGruppeWeichelastischeTpUndTpe>().Haerte = value;
                 }
-                // This is raised even without a group, so bindings re-read the getter and get null
-                // back.
+                // These are raised even without a group, so bindings re-read the getters and get
+                // null and false back.
                 NotifyPropertyChanged(m => Haerte);
+                NotifyPropertyChanged(m => IsVollstaendigBeantwortet);
             }
 
         }
@@ -74,8 +77,36 @@
                     CastFormmasseGruppe<FmGruppeWeichelastischeTpUndTpe>().IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent = value;
                 }
                 NotifyPropertyChanged(m => IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent);
+                NotifyPropertyChanged(m => IsVollstaendigBeantwortet);
             }
 
         }
+
+        /// <summary>
+        /// True once a group is loaded and both nullable answers carry a value. The anisotropy
+        /// answer is a plain bool and always has a value, so it never makes the group incomplete.
+        /// </summary>
+        public bool IsVollstaendigBeantwortet
+        {
+            get
+            {
+                if (_formMasseGruppe is null)
+                    return false;
+                var gruppe = CastFormmasseGruppe<FmGruppeWeichelastischeTpUndTpe>();
+                return gruppe.Haerte is not null
+                    && gruppe.IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent is not null;
+            }
+        }
+
+        /// <summary>
+        /// Clears all three answers so the group can be answered again. This goes through the
+        /// setters, so without a group nothing is stored and the usual notifications are raised.
+        /// </summary>
+        public void AntwortenZuruecksetzen()
+        {
+            Haerte = null;
+            IsSchwindungsanisotropieNennenswert = false;
+            IsVerarbeitungsSchwindungGroesserGleich1Komma5Prozent = null;
+        }
     }
 }
